The output voltage comparison of a primary sweep channel is accepted but never kept. Setting it through the interface, the public property or a settings file has no effect: reading it back always gives 0, so saving never writes it and the IV channel always concludes that no comparison is in use. The channel should hold the comparison it is given, report it back, carry it through copies, adoption, save and load, and return to the default of zero when a loaded file has no comparison. A value that is not a finite number should be refused.

Today `SetOutputVoltageComparison` has an empty body. `GetOutputVoltageComparison` builds `Unit.Traits.CreateAutoRangingVsValue(0.0f)` on every call. All the plumbing around these two methods already exists. There is an explicit interface getter and setter that lock `sync` and null-check the value, a public unlocked property, a branch in `Read` that parses the element when it is present, and a branch in `Write` that emits it when the value is not zero. The plumbing ends in a method that throws the value away, so the `Write` branch is unreachable. The comparison is zero every time, and `!= 0.0f` is never true.

The IV channel setting checks `this.function.OutputVoltageComparison.Value != 0d` to decide whether a comparison is active. With the present lines that test is always false. Whatever a user types or a file holds, the setting behaves as though no comparison was ever given. That is the gap: the setting exists in the interface and in the stored format, but it has no storage behind it.

Take an example. A client sets the comparison to 1.5 V through `ISmuPrimarySweepChannelSetting.OutputVoltageComparison`. The setter locks, checks for null and calls the empty method. The next get returns a fresh value of 0. `Write` skips the element, and the IV channel reports false. With the new lines the setter stores 1.5. The get returns an auto-ranging voltage value whose `Value` is 1.5. `Write` emits the element, because 1.5 is not 0.0f, and the IV check becomes true.

I have to decide what to store. I could keep the `IQualifiedDouble` object itself, but I prefer to keep only a `Double`. `GetOutputVoltageComparison` already builds its value from `Unit.Traits` on each call. If I keep that pattern and only set `Value` on the fresh object, the ranging qualifier always comes from the current unit. `ConformToUnit` then needs no extra work when the unit changes. It also means a caller that changes the object it got back cannot silently change the stored setting, because every get hands out a new object. Storing the caller's object would alias it, and the value would keep whatever traits it was created with.

I also keep the getter building from `CreateAutoRangingVsValue(0.0f)` and assigning `Value` afterwards, instead of passing the stored number to the factory. That keeps the factory call exactly as it is used today and relies only on `Value` being settable, which the sign helper in this class already depends on. The field gets a name distinct from the local `outputVoltageComparison` that `Read` declares, so nothing in `Read` shadows it by accident.

For validation, I reject NaN and infinities with an `ArgumentOutOfRangeException` naming `value`, and the stored comparison is left unchanged. The interface setter already rejects null through `ThrowForNull`. A non-finite voltage cannot be applied as a comparison level, and storing it would also put it through the `!= 0.0f` test in `Write` and the `!= 0d` test in the IV channel, where NaN counts as "set". I do not add range clipping against the polarity filter. The polarity limit governs the swept source, which for a current sweep is not a voltage, so clipping the comparison by it would be wrong for half the subclasses.

The constructor sets the stored comparison to 0.0 explicitly next to the `bMeasVIFlag` initialisation. The value is 0.0 by default anyway, but the explicit line shows the intended default. The copy constructor copies the number along with `bMeasVIFlag`, so a clone keeps the comparison its source had. Because the number is a value type, later changes through either copy stay separate, just as the comment there describes for the polarity filter.

`Adopt` copies power compliance, compliance, stop, start, sweep range and output order from one setting to another, and the pulse sweep setting relies on it in one of its constructors. Once the comparison is real state, leaving it out of `Adopt` would make the adopted setting silently drop it. I add a `SetOutputVoltageComparison(adoptee.GetOutputVoltageComparison())` call after the output order and extend the doc comment to name it. The adoptee's value is already finite, so the new check cannot throw there.

`Read` is the subtle part. Its doc comment says missing elements are skipped for the polarity limit and the voltage comparison. `Write` omits the comparison exactly when it is zero, and the summary on `Write` says this matches `Read` treating the element as absent. While nothing was stored, skipping was harmless. With real storage, it would be a bug. Suppose a channel holds 1.5 and then reads a file saved from a channel whose comparison was zero. The file has no element, and skipping would leave 1.5 in force, although the file means zero. So when the reader comes back null, I reset the stored comparison to 0.0. The present lines give 0 afterwards in both cases, because nothing is ever stored. The new lines give 0 for a file without the element and 1.5 for a file that carries 1.5. The doc comment on `Read` changes to say that a missing limit is skipped and a missing comparison resets to 0.

I leave the polarity limit's absent branch alone. It keeps the limit already held, and that behaviour and its comment are outside this task. The reading order also stays as it is, with the comparison read second, right after the polarity limit. The comparison does not interact with start, stop or the compliances, so its position does not matter for the clipping that order protects.

`Write` needs no code change. The existing `!= 0.0f` guard and the `GetOutputVoltageComparison()` calls now see the stored number. The stored format is untouched: the same element name, textizer and parser as today, and it is still omitted at zero. Files written before this change contain no comparison, because the value was always zero, and they still load with the comparison at zero.

Locking stays as the class documents it. The explicit interface members lock `sync`, and the public `OutputVoltageComparison` property does not, like `OutputOrder`. I do not add a lock to the public property. That would change the documented contract, and it could create lock-ordering hazards with callers that hold their own locks. `GetOutputVoltageComparisons` still returns an empty array, so no preset choices are offered. That comment stays true.

A test should pin down several cases. A set of 1.5 through the interface reads back as 1.5. A copy made by the copy constructor keeps it. `Adopt` transfers it. `Write` emits the element for 1.5 and omits it for 0. `Read` of a file without the element after holding 1.5 yields 0, and `Read` of a file with 2.0 yields 2.0. Setting NaN or positive infinity throws `ArgumentOutOfRangeException` and leaves the previous value. It is also worth checking that the getter's returned object belongs to the current unit's traits after a unit change, and that changing its `Value` does not alter what the next get returns.

@@ -60,6 +60,13 @@
         /// SetImRange and SetVmRange flip it, and it starts true.
         /// </summary>
         private Boolean bMeasVIFlag;
+        /// <summary>
+        /// The output voltage comparison in volts. Only the number is kept; GetOutputVoltageComparison
+        /// wraps it in an auto-ranging voltage value from the current unit's traits on each call, so
+        /// the value follows ConformToUnit without being rebuilt there. Zero is the default and is
+        /// the value Write leaves out.
+        /// </summary>
+        private Double outputVoltageComparisonValue;
 
         /// <summary>
         /// Binds every command buffer to the unit's channel. It throws through ThrowForNull when
@@ -89,6 +96,8 @@
             polarityFilter = new PolarityFilter();
             // The current-range pair is sent until SetVmRange is called.
             bMeasVIFlag = true;
+            // No comparison until one is set, adopted or read.
+            outputVoltageComparisonValue = 0.0;
         }
 
         /// <summary>
@@ -111,6 +120,7 @@
 
             this.polarityFilter = new PolarityFilter { LimitationByPolarity = x.polarityFilter.LimitationByPolarity };
             this.bMeasVIFlag = x.bMeasVIFlag;
+            this.outputVoltageComparisonValue = x.outputVoltageComparisonValue;
         }
 
         /// <summary>
@@ -492,9 +502,10 @@
         /// The read order is deliberate: the polarity limit comes first so that later start and
         /// stop values are clipped against it, and the power compliance and compliance come before
         /// stop and start. The start is cleared to 0 before the stop is set, so that the stop is not
-        /// arranged against the start held before the file was read. Elements that are missing in
-        /// the file are skipped only for the polarity limit and the voltage comparison. The other
-        /// four readers are used without a null check and must be present.
+        /// arranged against the start held before the file was read. A missing polarity limit is
+        /// skipped, and a missing voltage comparison resets the stored comparison to 0, the default
+        /// that Write leaves out. The other four readers are used without a null check and must be
+        /// present.
         /// </summary>
         public void Read(XferArgs<Transport.ISetReader, IvTracerSettingXferEntry.SweepChannelEntry> xfer)
         {
@@ -521,6 +532,12 @@
             {
                 SetOutputVoltageComparison(outputVoltageComparison.Read(new QualifiedDoubleValueParser()));
             }
+            else
+            {
+                // Write omits a zero comparison, so an absent element means zero, not the value
+                // held before the file was read.
+                outputVoltageComparisonValue = 0.0;
+            }
 
             Transport.IElementReader<DataModelsInterop.IQualifiedDouble> powerCompliance = null;
             set.Get(xfer.Entry.PowerCompliance.ToString(), ref powerCompliance);
@@ -598,15 +615,29 @@
         }
 
         /// <summary>
-        /// Builds a fresh auto-ranging voltage value of 0 from the unit's traits on each call.
+        /// Builds a fresh auto-ranging voltage value from the unit's traits on each call and gives it
+        /// the stored comparison, so a caller that changes the returned object does not change the
+        /// setting.
         /// </summary>
         protected Agilent.B1500.DataModels.IQualifiedDouble GetOutputVoltageComparison()
         {
-            return Unit.Traits.CreateAutoRangingVsValue(0.0f);
-        }
-
+            DataModelsInterop.IQualifiedDouble comparison = Unit.Traits.CreateAutoRangingVsValue(0.0f);
+            comparison.Value = outputVoltageComparisonValue;
+            return comparison;
+        }
+
+        /// <summary>
+        /// Keeps only the number of the given value. A value that is not a finite number cannot be
+        /// used as a comparison level, so it is refused and the stored comparison is left as it was.
+        /// </summary>
         protected void SetOutputVoltageComparison(DataModelsInterop.IQualifiedDouble value)
         {
+            Double number = value.Value;
+            if (Double.IsNaN(number) || Double.IsInfinity(number))
+            {
+                throw new ArgumentOutOfRangeException("value", number, "The output voltage comparison must be a finite number.");
+            }
+            outputVoltageComparisonValue = number;
         }
 
         protected LimitationByPolarity GetLimitationByPolarity()
@@ -695,7 +726,7 @@
         /// <summary>
         /// Copies values through the protected setters in the same order Read uses, power
         /// compliance and compliance before stop and start. No clip or sign rule is applied. The
-        /// sweep range and output order follow.
+        /// sweep range, output order and output voltage comparison follow.
         /// </summary>
         protected static void Adopt(SmuPrimarySweepChannelSetting adopter, SmuPrimarySweepChannelSetting adoptee)
         {
@@ -706,6 +737,7 @@
 
             adopter.SetSweepRange(adoptee.GetSweepRange());
             adopter.SetOutputOrder(adoptee.GetOutputOrder());
+            adopter.SetOutputVoltageComparison(adoptee.GetOutputVoltageComparison());
         }
 
         /// <summary>
